The tray's movement sequences are hard to read. Every Enter and Exit method repeats the same steps: snap to a start spot, build a fresh list, add targets one at a time, then start the move. The list is then used as a first-in, first-out queue by indexing element zero and removing it. The order of spots each method walks through is buried in that repetition, and the data structure does not say what it is. Each sequence should read as one statement of its start spot and its ordered targets. Behaviour, timing and the public methods must not change.

Today the tray keeps its pending targets in a List of Location. Each of the four public sequence methods sets transform.localPosition from GetPositionForLocation, assigns a new List to locationTargets, calls Add once per target and finally calls BeginMove. EnterLow does this with three Add calls, EnterMedium with three, ExitLow with one and ExitMedium with two. These are four copies of one recipe that differ only in the start spot and the targets, and the boilerplate is longer than the part that matters.

Process then treats that list strictly as a queue. It reads locationTargets[0] to find the current end position, and when timer reaches moveDuration it calls RemoveAt(0) and, if anything is left, BeginMove. Nothing ever inserts in the middle, reads past index zero or removes from the end. The field's own summary already calls it a queue, and the file's header comment speaks of queued targets being popped. The code says List plus index zero plus RemoveAt(0), which is the awkward spelling of a Queue with Peek and Dequeue.

The clearer idiom has two parts. The field becomes a Queue of Location from System.Collections.Generic, which the file already imports. Process uses Peek for the current target and Dequeue once the step ends. The four sequence methods then call one private helper. It takes the start spot followed by the targets as a params array, snaps the transform, builds the queue directly from those targets and calls BeginMove. Each public method becomes a single line that reads in the order the tray moves. EnterMedium, for example, becomes MediumOffscreen as the start, then MediumOffscreen, Medium and High as the targets.

I considered keeping the List and only extracting a helper that takes a params array. That removes the repetition but leaves Process indexing and shifting a list, which still hides the intent. I also considered a switch to an array with a running index, but that brings back a counter to maintain by hand. Queue matches what the comments already claim, and its constructor takes an enumerable, so the params array feeds it directly with no loop.

I want to keep the null state exactly as it is. The summary on locationTargets says the field is null until the first Enter or Exit call, and I assign a new Queue inside the helper rather than initialising the field at its declaration. IsMoving still reads Count and behaves as before in every state. The tray is probably driven every frame from a menu that holds arrays of trays, so I am not touching the order of those calls or what happens when Process runs early. That is a separate question, not part of tidying the idiom.

The order of the helper's work must match the old methods. Each old method set localPosition first, built the list second and called BeginMove last, and BeginMove captures beginPosition from transform.localPosition. The helper has to snap before BeginMove, or the first step would start from wherever the tray happened to be. I keep that order exactly. The timer reset stays in BeginMove, untouched.

The pauses must also survive. EnterLow starts at Low and lists Low twice before High, which holds the tray still for two moveDurations. EnterMedium lists MediumOffscreen first after starting there, for a one-moveDuration pause. Because the params array keeps its order and Queue dequeues in insertion order, those duplicate targets stay and the pauses remain. The comment in EnterMedium about the first target equalling the start spot stays true, so I keep it inside the method above the call. The doc comment on EnterLow also stays accurate.

Take the values one scene uses: offscreenOffset (-20, 0, 0) and downDistanceHigher 3. With highPosition H, EnterMedium snaps the tray to H plus (-20, -3, 0). It holds there for one step, slides to H plus (0, -3, 0), then rises to H. Under the old lines that comes from three Add calls and three RemoveAt(0) calls. Under the new lines it comes from one Queue built from three elements and three Dequeue calls. The spots, the order and the per-step duration are the same. ExitLow, with downDistanceLower 12, snaps to H and queues the single target Low, so the tray eases to H plus (0, -12, 0) over moveDuration. Then Dequeue empties the queue and IsMoving returns false, as RemoveAt did before.

Nothing outside the class changes. The public methods keep their names and signatures, Location stays private, and callers that add the component and set offscreenOffset, downDistanceHigher and downDistanceLower keep working. The header comment about queuing targets and popping the first one stays accurate, and it is now literally true of the structure.

A test should pin down the sequences rather than the container. For each public method, step Process with a fixed deltaTime equal to moveDuration and record localPosition after each call. EnterLow should give Low, Low, High. EnterMedium should give MediumOffscreen, Medium, High. ExitLow should give Low. ExitMedium should give Medium, MediumOffscreen. After the last step IsMoving should be false. A second check should confirm that calling EnterMedium while an ExitLow is in flight replaces the pending targets and snaps to the offscreen medium spot.

@@ -20,7 +20,7 @@
 	/// Queue of targets still to reach; an empty queue means the tray is at rest. Read before any
 	/// Enter or Exit call, it is null.
 	/// </summary>
-	private List<Location> locationTargets;
+	private Queue<Location> locationTargets;
 	private Vector3 highPosition;
 	private Vector3 medPosition;
 	private Vector3 medOffscreenPosition;
@@ -53,38 +53,21 @@
 	/// before it rises to High.
 	/// </summary>
 	public void EnterLow() {
-		transform.localPosition = GetPositionForLocation(Location.Low);
-		locationTargets = new List<Location>();
-		locationTargets.Add(Location.Low);
-		locationTargets.Add(Location.Low);
-		locationTargets.Add(Location.High);
-		BeginMove();
+		StartSequence(Location.Low, Location.Low, Location.Low, Location.High);
 	}
 
 	public void EnterMedium() {
-		transform.localPosition = GetPositionForLocation(Location.MediumOffscreen);
-		locationTargets = new List<Location>();
 		// The first target equals the start spot, which gives a one-moveDuration pause before the
 		// slide in and the rise.
-		locationTargets.Add(Location.MediumOffscreen);
-		locationTargets.Add(Location.Medium);
-		locationTargets.Add(Location.High);
-		BeginMove();
+		StartSequence(Location.MediumOffscreen, Location.MediumOffscreen, Location.Medium, Location.High);
 	}
 
 	public void ExitLow() {
-		transform.localPosition = GetPositionForLocation(Location.High);
-		locationTargets = new List<Location>();
-		locationTargets.Add(Location.Low);
-		BeginMove();
+		StartSequence(Location.High, Location.Low);
 	}
 
 	public void ExitMedium() {
-		transform.localPosition = GetPositionForLocation(Location.High);
-		locationTargets = new List<Location>();
-		locationTargets.Add(Location.Medium);
-		locationTargets.Add(Location.MediumOffscreen);
-		BeginMove();
+		StartSequence(Location.High, Location.Medium, Location.MediumOffscreen);
 	}
 
 	public bool IsMoving() {
@@ -99,13 +82,13 @@
 		timer += Time.deltaTime;
 
 		float actualPercent = motionCurve.Evaluate(Mathf.Clamp01(timer / moveDuration));
-		Vector3 endPosition = GetPositionForLocation(locationTargets[0]);
+		Vector3 endPosition = GetPositionForLocation(locationTargets.Peek());
 
 		transform.localPosition = Vector3.Lerp(beginPosition, endPosition, actualPercent);
 
 		// Any overshoot in timer is dropped, and each step starts from the tray's actual position.
 		if (timer >= moveDuration) {
-			locationTargets.RemoveAt(0);
+			locationTargets.Dequeue();
 			if (locationTargets.Count > 0) {
 				BeginMove();
 			}
@@ -114,6 +97,16 @@
 
 	public void SnapToLowPosition() {
 		transform.localPosition = GetPositionForLocation(Location.Low);
+	}
+
+	/// <summary>
+	/// Snaps the tray to start, replaces any pending targets with the given ones in order and
+	/// begins easing toward the first of them.
+	/// </summary>
+	private void StartSequence(Location start, params Location[] targets) {
+		transform.localPosition = GetPositionForLocation(start);
+		locationTargets = new Queue<Location>(targets);
+		BeginMove();
 	}
 
 	private void BeginMove() {
